Operators often look through several alarm images in a row, but the full-size window only reacts to Escape. To see the next picture they must go back to the grid and double-click another row each time. While the window is open, Page Down and Page Up should move to the next and previous alarm in grid order that has a downloaded image, and Home and End should go to the first and last one. Rows without an image are skipped, and nothing happens past either end. Pictures that have been replaced in the window should be released, so that long browsing does not pile up memory and open files.

The key handler of the window compares the pressed key with `Keys.Escape` and sets `Visible` to false when it matches. Every other key falls through without effect. The only way to a full-size picture is `CellDoubleClick`, which loads the file of the clicked row and passes it to `Display`. Someone who checks ten alarms therefore goes back and forth between grid and window ten times.

The window also does not know where it stands. `Display` receives the alarm and builds the caption from it, then assigns the picture to `img.Image`, but keeps nothing that identifies the alarm afterwards. Before any key can mean "next", the form has to remember which alarm is on screen. `Display` is the right place for that, because the caption and the picture are set there together. When `Display` gets no alarm, the remembered value becomes null.

I remember the alarm key rather than the row number. An alarm grid probably gains and loses rows while the window is open, and a stored row number would then point at a different alarm. With the key, I ask the grid for the current row through `GetRowIndexByAlarmKey` at the moment of the key press, so the step always starts from where the alarm is now.

The loading code sits inside `CellDoubleClick` today: reading the file, mirroring it under a right-to-left culture, calling `Display`, and on failure showing a message and resetting the entry. The keys need exactly that sequence. Copying it would leave two failure paths to keep in step, so I move it into `ShowFullSizeImage` and let the double click call it. The condition around it, a non-null alarm for which `HasThumbnail` is true, stays in the handler.

There is a second matter that browsing makes worse. The present code loads a picture with `Image.FromFile` and hands it to the window, and nothing in that block disposes the picture it replaces. An image loaded this way keeps its file open until it is disposed or finalized. With an occasional double click that is a modest waste; with a key held down it becomes a row of full-size bitmaps and open cache files waiting for the garbage collector.

So the form keeps a reference to the last image it loaded itself, in `fullSizeImage`, and disposes it once `Display` has returned with the new one. The order matters: disposing first would leave the picture box holding a dead image if the next load failed, and it could then fail while painting. I also do not dispose whatever happens to be in `img.Image` inside `Display`, because that method is public and a picture passed in by someone else is not ours to destroy.

The search itself is a loop from a start row in steps of plus or minus one. It skips rows where the grid gives no alarm or where `HasThumbnail` is false, which is the same test the double click uses. Whatever can be opened with the mouse can thus be reached with the keys, and nothing else. The loop ends at the bounds of the grid, and I deliberately do not wrap around: for alarms in a list, jumping silently from the newest to the oldest would be misleading.

Take a grid of five rows, 0 to 4, with images on rows 0, 2 and 4, and the window showing row 2. Under the present lines Page Down does nothing, since only Escape is compared. Under the new lines the search starts at row 3, finds no image, and opens row 4. Another Page Down starts at row 5, the loop condition is false at once, and the picture stays. Page Up from row 2 tries row 1 and then opens row 0, while End from row 2 starts at row 4 and opens it.

Home and End can land on the picture that is already shown, for instance Home while row 0 is open. Reloading the same file would achieve nothing, so the search stops there without loading when the found key equals the remembered one. A double click on the row already shown still loads it again, as it does now, because it goes straight to `ShowFullSizeImage`; this also brings a hidden window back.

The shown alarm may have left the grid in the meantime, or the window may have been opened without an alarm. No row can then serve as the starting point. In that case Page Down begins at the first row and Page Up at the last. In the five-row example, Page Up would open row 4. That seems more useful than ignoring the key, and the operator can carry on from there. An empty grid gives a start row of 0 or -1, and neither passes the loop condition.

A file that cannot be loaded behaves as with a double click: the message appears, the entry is replaced by an empty one that needs a download, and the row is redrawn. When the load itself throws, `Display` has not been reached, so the window keeps its old picture and the remembered key. If the file of row 4 is gone in the example, the first Page Down reports it, and the next one finds no image on row 4 any more and does nothing. The search does not move on past the broken row by itself, which avoids a string of messages when several files are missing.

I choose Page Up, Page Down, Home and End over the arrow keys. A form treats arrow keys as dialog keys for moving focus between controls before they become ordinary key events, so they depend on which controls the base form carries. The four keys I use arrive in `KeyDown` directly. I turn the single comparison into a switch, and Escape keeps hiding the window. An open window also keeps its size while stepping, since `Display` sizes it only when it is hidden.

I leave the grid selection where it is. Moving the current cell along with the picture would be tempting, but a selection change probably drives other parts of the client, and a viewer key should not trigger them. The caption already names the alarm type, input and server of the picture on screen. The comments on the file, the class and the key handler need to mention the browsing, because they describe a window that only shows one image and closes on Escape.

Tests should pin the stepping with gaps between images, the stop at both ends, Home and End on the picture already shown, and the start after the shown alarm has been removed. One more should check that, after moving from one picture to the next, the first cached file can be deleted while the window is still open, and another that a missing file leaves the earlier picture intact. A double click should still open, mirror and report failures as before. The grid lookup for a key that is gone has to return a negative index for the fallback to work, which is still worth confirming.

@@ -6,6 +6,7 @@
  * cell shows, its tooltip, its row height and what a click does. Entries are evicted oldest-first
  * when the cached files exceed the size limit. InitThumbnailFileCache must run before any image
  * can be stored, because the handler ignores images while no folder or size is set.
+ * Page Up, Page Down, Home and End move the open window through the cached images in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 namespace VIGILClient.Alarms
 {
     /// <summary>
-    /// Works in two roles: as a resizable window that shows one full-size image, and as the manager
+    /// Works in two roles: as a resizable window that shows one full-size image at a time and can
+    /// be moved through the images of the grid with the keyboard, and as the manager
     /// of the grid's thumbnail column through the public cell handlers and RenderGridThumbnail.
     /// </summary>
     internal class ThumbnailForm : FormVigilBase
@@ -103,6 +105,18 @@
         private Alarm currentThumbnailAlarm;
         private Image thumbnailImage;
 
+        /// <summary>
+        /// Key of the alarm whose image the window shows, or null when the window was opened
+        /// without an alarm. Page Up and Page Down start their search at the row of this alarm.
+        /// </summary>
+        private string displayedAlarmKey;
+
+        /// <summary>
+        /// The full-size image this form last loaded from the cache folder. It keeps its file open
+        /// until it is disposed, so it is released once another image has taken its place.
+        /// </summary>
+        private Image fullSizeImage;
+
         private int mouseClickRow = -1;
         private int mouseClickCol = -1;
 
@@ -138,6 +152,7 @@
                 Text = $"{oAlarm.AlarmTypeString} - {oAlarm.AlarmInputString} - {oAlarm.ServerString}";
 
             img.Image = pic;
+            displayedAlarmKey = oAlarm?.Key;
             ToolTipMain.SetToolTip(img, Text);
 
             // Sizing runs only when the window is hidden, so a window that is already open keeps
@@ -831,31 +846,45 @@
                 var oAlarm = (Alarm)AlarmGrid.GetAlarmItem(e.RowIndex);
                 if (oAlarm != null && HasThumbnail(oAlarm.Key))
                 {
-                    try
-                    {
-                        // The full-size image is read from the cached copy and mirrored under a
-                        // right-to-left culture, the same as the icon was.
-                        var thumbnailImage = Image.FromFile(thumbnails[oAlarm.Key].ImageFile);
-                        if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                            thumbnailImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        Display(oAlarm, thumbnailImage);
-                    }
-                    catch
-                    {
-                        VigilMessageBox.Show(Languages.GetLanString("IDS_FAILED_TO_LOAD_IMAGE_FILE"),
-                            Languages.GetLanString("IDS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // If loading fails, the entry is replaced with an empty NeedsThumbnail one
-                        // and its cached file is deleted, so the user can download the image
-                        // again.
-                        thumbnails[oAlarm.Key].Dispose();
-                        thumbnails[oAlarm.Key] = new ThumbnailInfo(oAlarm.Key) { State = EnumThumbnailState.NeedsThumbnail };
-                        RenderGridThumbnail(AlarmGrid.GetAlarmItem(oAlarm.Key) as Alarm);
-                    }
+                    ShowFullSizeImage(oAlarm);
                 }
                 else
                 {
                     DoClick(e.RowIndex, e.ColumnIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the cached file of an alarm and shows it in the window. Callers make sure that the
+        /// alarm has a cached icon. If the file cannot be loaded, the user is told and the window
+        /// keeps the image it showed before.
+        /// </summary>
+        private void ShowFullSizeImage(Alarm oAlarm)
+        {
+            try
+            {
+                // The full-size image is read from the cached copy and mirrored under a
+                // right-to-left culture, the same as the icon was.
+                var image = Image.FromFile(thumbnails[oAlarm.Key].ImageFile);
+                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                Display(oAlarm, image);
+
+                // The picture box holds the new image by now, so the one before it can go.
+                if (fullSizeImage != null)
+                    fullSizeImage.Dispose();
+                fullSizeImage = image;
+            }
+            catch
+            {
+                VigilMessageBox.Show(Languages.GetLanString("IDS_FAILED_TO_LOAD_IMAGE_FILE"),
+                    Languages.GetLanString("IDS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If loading fails, the entry is replaced with an empty NeedsThumbnail one and its
+                // cached file is deleted, so the user can download the image again.
+                thumbnails[oAlarm.Key].Dispose();
+                thumbnails[oAlarm.Key] = new ThumbnailInfo(oAlarm.Key) { State = EnumThumbnailState.NeedsThumbnail };
+                RenderGridThumbnail(AlarmGrid.GetAlarmItem(oAlarm.Key) as Alarm);
             }
         }
 
@@ -958,13 +987,64 @@
         }
 
         /// <summary>
-        /// Escape hides the window the same way a user close does.
+        /// Escape hides the window the same way a user close does. Page Up and Page Down show the
+        /// previous and next image in grid order, Home and End the first and last one.
         /// </summary>
         private void ThumbnailForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Visible = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Visible = false;
+                    break;
+                case Keys.PageUp:
+                    StepFullSizeImage(-1);
+                    break;
+                case Keys.PageDown:
+                    StepFullSizeImage(1);
+                    break;
+                case Keys.Home:
+                    ShowNearestFullSizeImage(0, 1);
+                    break;
+                case Keys.End:
+                    ShowNearestFullSizeImage(AlarmGrid.GridControl.RowCount - 1, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the alarm in the window to the nearest image below it (step 1) or above it
+        /// (step -1). If that alarm is no longer in the grid, the search starts at the first row
+        /// going down and at the last row going up.
+        /// </summary>
+        private void StepFullSizeImage(int nStep)
+        {
+            var nRow = -1;
+            if (!string.IsNullOrEmpty(displayedAlarmKey))
+                nRow = AlarmGrid.GetRowIndexByAlarmKey(displayedAlarmKey);
+
+            if (nRow >= 0)
+                ShowNearestFullSizeImage(nRow + nStep, nStep);
+            else
+                ShowNearestFullSizeImage(nStep > 0 ? 0 : AlarmGrid.GridControl.RowCount - 1, nStep);
+        }
+
+        /// <summary>
+        /// Shows the first image found from the start row on, skipping rows without one. Nothing
+        /// happens when the end of the grid is reached first.
+        /// </summary>
+        private void ShowNearestFullSizeImage(int nStartRow, int nStep)
+        {
+            for (var nRow = nStartRow; nRow >= 0 && nRow < AlarmGrid.GridControl.RowCount; nRow += nStep)
+            {
+                var oAlarm = (Alarm)AlarmGrid.GetAlarmItem(nRow);
+                if (oAlarm == null || !HasThumbnail(oAlarm.Key))
+                    continue;
+
+                // Home and End can find the image that is already shown; it is not loaded again.
+                if (oAlarm.Key != displayedAlarmKey)
+                    ShowFullSizeImage(oAlarm);
+                return;
             }
         }
 
